The hole in the mouse-trap stage has no real notion of progress: a static flag plus a null check on the hand decide everything. Once the cat has been taken, tapping the hole does nothing at all, which feels broken. If the tsuppari sequence starts a second time, or after the cat is gone, the guard panel goes up and the destroyed tsuppari object throws, so the screen stays locked. The hole should always give some response, the tsuppari should only act while mice are still living there, and overlapping sequences must never start.

Right now `PushAna` decides what a tap on the hole does from two things. One is the static `NezumiJokyoFlag`. The other is whether `PlayerWrap` still compares unequal to null. If the flag is false, `PlayerTesaguri` runs and ends in a game over. If it is true and the hand still exists, `PlayerTesaguriClear` pulls the cat out and then destroys `PlayerWrap`. In every other case the tap is silently dropped. The progress of the stage is therefore spread across a static field and the lifetime of a GameObject, and nothing records that a sequence is running.

That spread causes two concrete problems. The first is the one a player meets. After the cat has been taken the flag is true and `PlayerWrap` has been destroyed, so the hole button is still live but a tap produces no sound, no motion and no change. It reads as a dead button.

The second is worse. `TsuppariBouAna` starts with `GameManager.instance.BtnGuardPanel.SetActive(true)` and then calls `TsuppariWrap.SetActive(true)`. At the end of its one run it destroys `TsuppariWrap`. If the coroutine is started again, because the item is used twice or used after the mice are already gone, the guard panel goes up first. The very next line then touches a destroyed object and Unity throws. The coroutine dies before it can lower the panel, and the whole screen stays blocked. The coroutine is private and is only referenced by name, so it is probably started from the item-use code with a string, and that code has no way to know what state the hole is in.

I want the hole to carry an explicit state of its own. It has four stages. In the first, mice still live there. In the second, the mice have been driven out and the cat is still inside. In the third, the cat has been taken and the hole is empty. In the fourth, the hand was caught and the game is over. A separate busy flag says whether one of the hole sequences currently owns the hole. I keep both as private fields next to the existing flags and reset them in `Start`, in the same place `NezumiJokyoFlag` is reset.

`NezumiJokyoFlag` stays exactly as it is: public, static, reset in `Start`, and set to true at the end of the tsuppari sequence. Other code may read it, and may well set it directly. So I do not replace it. I add a small synchronising step instead. Whenever the state is still "mice living there" and the flag is true, the state moves to "mice cleared". `PushAna` and the tsuppari coroutine both call this step before they decide anything. That way a flag raised from outside still has the same effect it has today.

`PushAna` becomes a switch over the state, with an early return while a sequence is busy. With mice present it starts `PlayerTesaguri` exactly as before. With mice cleared and `PlayerWrap` still present it starts `PlayerTesaguriClear` as before. With the cat taken it starts a new short sequence in which the hole shakes slightly. I also route the odd case of "cleared but no hand object" to that same sequence. After a game over it does nothing. I keep the string form of `StartCoroutine` that the file already uses, and the comment about the name having to match stays true.

I considered deciding "cat taken" from the existing `GameManager.instance.NekoGetFlag` instead of a local state. That flag belongs to the game manager, though, and its lifetime and resets are probably wider than this stage. The stage should not infer its own hole state from it.

I also considered skipping the destruction of `PlayerWrap` and reusing the hand for the empty-hole feedback. That would change what happens to an object that other code and tests set up and may rely on. A small shake of `Ana` through `iTween.ShakePosition` is enough. `iTween.ShakePosition` is already used in this file on the wraps, so I stay within what the file already calls.

Each coroutine that goes ahead sets the busy flag before any yield. A string-started coroutine runs synchronously up to its first yield, so the flag is already set by the time `StartCoroutine` returns. `PlayerTesaguriClear` sets the state to "cat taken" and clears the busy flag just before it destroys `PlayerWrap`. The comment there explained the null check as the thing that prevents a repeat, and it would now be misleading. I rewrite it to say that the state does that, and that `PlayerWrap` is not needed after this run.

`PlayerTesaguri` sets the state to game over before it calls `ShowGameOver`. It deliberately leaves the busy flag set, matching the guard panel, which this path already leaves up. I extend that comment to cover both.

The new empty-hole coroutine shakes `Ana` with an x of 0.05 over 0.3 seconds, waits those 0.3 seconds, and clears the busy flag. It does not raise the guard panel, because nothing else in the stage needs to be blocked for such a short nudge.

`TsuppariBouAna` gets the real fix. Before it touches the guard panel it synchronises the flag, then leaves with `yield break` in three cases: the hole is busy, the state is anything other than "mice living there", or `TsuppariWrap` is already gone. The guard panel is only raised once the run is certain to go through. At the end, alongside `NezumiJokyoFlag = true`, it moves the state to "mice cleared" and clears the busy flag. The comment that setting the flag is what switches `PushAna` stays true, because `PushAna` reads the flag through the synchronising step as well as the state. The guard panel probably already stops a tap on the hole while the tsuppari runs. The busy flag is still what stops the tsuppari from starting while the hand sequence is running, since that start does not come from a button.

Two examples. First, the player uses the tsuppari, takes the cat, then taps the hole. Today: flag true, `PlayerWrap` destroyed, so the tap does nothing. With the new lines: the state is "cat taken", so the hole shakes by 0.05 on x for 0.3 s and the button stays usable afterwards. Second, the tsuppari sequence is started a second time after it has finished once. Today: the guard panel goes up, `TsuppariWrap.SetActive(true)` hits a destroyed object, the exception kills the coroutine, and the panel never comes down. With the new lines: the synchronising step leaves the state at "mice cleared", so the coroutine breaks out before raising the panel and nothing visible happens.

Paths that work today keep their behaviour. The first tap with the flag false still runs the catch and the game over with the same timings and the same `GIM2` handling. A tap after the tsuppari still pulls the cat out. `OpenCurtain`, `GetTsuppari` and the window toggle are untouched, so the curtain checks in the existing tests keep passing. I also update the file header so it describes the states and the new empty-hole response.

A test should pin down the following. Running the tsuppari coroutine twice leaves the guard panel inactive after the second start and throws nothing. Setting `NezumiJokyoFlag` to true from outside and then tapping the hole runs the cat branch. After the cat branch completes, `PlayerWrap` is destroyed and a further tap neither throws nor starts the cat branch again. The tsuppari coroutine started after a game over does nothing.

@@ -3,7 +3,9 @@
  * Start. The curtain toggles its sprite and whether the TsuppariItem image is shown. The window
  * toggles an Animator bool. Tapping the hole branches on the static NezumiJokyoFlag. While the
  * flag is false, the player's hand is caught and the game ends. Once TsuppariBouAna has set the
- * flag, the hand draws out the cat.
+ * flag, the hand draws out the cat. After the cat is taken the hole only shakes when tapped. The
+ * hole keeps its own progress (mice, cleared, cat taken, game over) and a busy flag, so no two
+ * hole sequences overlap and the tsuppari only runs while the mice are still living there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,9 +47,29 @@
     /// </summary>
     public static bool NezumiJokyoFlag = false;           // ネズミが住み着いているか
 
+    /// <summary>
+    /// 穴の進行状況. NezumiJokyoFlag stays the public switch that other code may set; it is
+    /// picked up by SyncJokyoFlag before the state is used.
+    /// </summary>
+    enum AnaState
+    {
+        Sumitsuki,      // ネズミが住み着いている
+        Jokyo,          // ネズミ駆除済み、ネコはまだ穴の中
+        NekoGet,        // ネコ入手済み、穴は空
+        GameOver        // ネズトリに捕まった
+    }
+    AnaState anaState;
+    /// <summary>
+    /// True while one of the hole sequences is running; taps on the hole and the tsuppari
+    /// sequence are ignored until it ends.
+    /// </summary>
+    bool AnaBusy;
+
     void Start()
     {
         NezumiJokyoFlag = false;
+        anaState = AnaState.Sumitsuki;
+        AnaBusy = false;
 
         // GameObject.Find only finds active objects, so Curtain, RightWindow and Ana must be
         // active, each with a Button, when Start runs.
@@ -113,21 +135,54 @@
 
     void PushAna()
     {
-        // Before the flag is set the hand is caught; after it, the cat branch runs only while
-        // PlayerWrap still exists.
-        if (!NezumiJokyoFlag)
-        {
-            // StartCoroutine with a string needs the text to match the coroutine's method name
-            // exactly.
-            StartCoroutine("PlayerTesaguri");
-
-        }else if (PlayerWrap != null){
-            StartCoroutine("PlayerTesaguriClear");
+        // A running sequence owns the hole until it ends.
+        if (AnaBusy)
+        {
+            return;
+        }
+
+        SyncJokyoFlag();
+
+        // Before the mice are cleared the hand is caught; after it, the cat branch runs while
+        // PlayerWrap still exists, and an empty hole only shakes.
+        switch (anaState)
+        {
+            case AnaState.Sumitsuki:
+                // StartCoroutine with a string needs the text to match the coroutine's method name
+                // exactly.
+                StartCoroutine("PlayerTesaguri");
+                break;
+            case AnaState.Jokyo:
+                if (PlayerWrap != null)
+                {
+                    StartCoroutine("PlayerTesaguriClear");
+                }
+                else
+                {
+                    StartCoroutine("AnaKara");
+                }
+                break;
+            case AnaState.NekoGet:
+                StartCoroutine("AnaKara");
+                break;
+            case AnaState.GameOver:
+                // 捕まった後は何もしない
+                break;
+        }
+    }
+
+    // Picks up a NezumiJokyoFlag that was set outside the hole sequences.
+    void SyncJokyoFlag()
+    {
+        if (anaState == AnaState.Sumitsuki && NezumiJokyoFlag)
+        {
+            anaState = AnaState.Jokyo;
         }
     }
 
     IEnumerator PlayerTesaguri()
     {
+        AnaBusy = true;
         GameManager.instance.BtnGuardPanel.SetActive(true);
         PlayerWrap.SetActive(true);
 
@@ -151,7 +206,9 @@
             PlayerPrefs.SetInt("GIM2", 1);
         }
 
-        // The string is passed to ShowGameOver; the guard panel is not lowered on this path.
+        // The string is passed to ShowGameOver; the guard panel is not lowered on this path, and
+        // the hole stays busy, so no further tap starts anything.
+        anaState = AnaState.GameOver;
         GameManager.instance.ShowGameOver("PlayerNezumitori");
 
         Destroy(PlayerWrap);
@@ -159,6 +216,7 @@
 
     IEnumerator PlayerTesaguriClear()
     {
+        AnaBusy = true;
         GameManager.instance.BtnGuardPanel.SetActive(true);
         PlayerWrap.SetActive(true);
 
@@ -179,13 +237,37 @@
 
         GameManager.instance.NekoGetFlag = true;    // ネコ入手
 
-        // After Destroy, PlayerWrap compares equal to null through Unity's overloaded ==, so
-        // PushAna will not start this coroutine again.
+        // The hole is now empty, so PushAna will not start this coroutine again; PlayerWrap is
+        // not needed after this run.
+        anaState = AnaState.NekoGet;
+        AnaBusy = false;
+
         Destroy(PlayerWrap);
     }
 
+    IEnumerator AnaKara()
+    {
+        AnaBusy = true;
+
+        // 空っぽの穴: 手応えがないことだけ伝える
+        iTween.ShakePosition(Ana, iTween.Hash("x", 0.05f, "time", 0.3f));
+        yield return new WaitForSeconds(0.3f);
+
+        AnaBusy = false;
+    }
+
     IEnumerator TsuppariBouAna()
     {
+        // The tsuppari only drives out mice that are still there, never while another hole
+        // sequence runs, and TsuppariWrap is destroyed after its one run. Checking before the
+        // guard panel goes up keeps a refused run from leaving the panel raised.
+        SyncJokyoFlag();
+        if (AnaBusy || anaState != AnaState.Sumitsuki || TsuppariWrap == null)
+        {
+            yield break;
+        }
+
+        AnaBusy = true;
         GameManager.instance.BtnGuardPanel.SetActive(true);
         TsuppariWrap.SetActive(true);
 
@@ -214,6 +296,8 @@
         GameManager.instance.BtnGuardPanel.SetActive(false);
         // Setting this flag is what switches PushAna to the cat branch.
         NezumiJokyoFlag = true;
+        anaState = AnaState.Jokyo;
+        AnaBusy = false;
 
         Destroy(TsuppariWrap);
     }
